Every protocol test runs under one fixed ticket and one fixed reply key, because the request and reply helpers hard-code both. So no test shows that a reply is stored under the ticket its request named, or sealed with the key that request carried. Code that ignored the query and used a fixed ticket or key would still pass. The helpers should accept any ticket and key, defaulting to today's values. New cases should cover the list, steam-list, rom-install and emulator-install actions under a second ticket, plus two list requests with different keys.

The two helpers at the top of the test class carry the whole protocol round trip. `Request` builds an `orbit-local:` URI with the action, the escaped server URL as `origin`, the `Ticket` constant as `ticket`, and any extra query the test passes. It then hands that URI to `OrbitLocalLibrary.HandleProtocol` on the UI thread. `Reply` fetches `api/local-apps/tickets/` plus `Ticket` from the server and reads `payload` from it. It turns the `Key` hex into 64 bytes, checks the HMAC-SHA256 tag with the last 32 bytes and decrypts with the first 32. Both values are fixed in the helpers, and no test can choose other ones.

This matters because the protocol handler takes both values from the URI. The ticket arrives as `&ticket=` and the key as `&key=` in the extra query. Every test sends the same ticket, and every test that reads a reply uses the same key. So the suite cannot tell a handler that echoes the request's values from one that happens to match these constants. The suite cannot check that a reply lands where the caller will look for it. That check is the point of the ticket.

The wanted option is small. `Request` gets an optional `ticket` parameter that defaults to `Ticket`. `Reply` gets an optional `ticket`, also defaulting to `Ticket`, and an optional hex key. Every existing call then compiles and behaves exactly as it does now. A default parameter must be a compile-time constant. That works for the ticket, since `Ticket` is a `const`, but not for `Key`, which is a `static readonly` built with LINQ. So the key parameter, which I call `hex`, defaults to null, and `Reply` uses `hex ?? Key` where it parses the bytes. I name it `hex` and not `key` because the method already has a local `byte[] key` that the HMAC and AES lines use. Naming the parameter differently leaves those two lines as they are.

I also need a second ticket and a second key that cannot be mistaken for the first ones. For the ticket I use a 64-character hex string running `0123456789abcdef` four times. It has the same length and alphabet as `Ticket`, so any format check the handler probably makes on tickets still passes. For the key I follow the pattern already used for `Key`: the hex of bytes 0x40 to 0x7f instead of 0x00 to 0x3f. Both keys are 128 characters, so the `index * 2` substring loop in `Reply` still reads exactly 64 bytes. The two keys share no byte, so a reply sealed with one key fails the tag check when opened with the other. That is what makes the key half of the test meaningful.

Here is an example with the values written out. Today `Request("list", server, "&key=" + Key)` produces a URI ending in `&ticket=fedcba98…3210&key=000102…3f`. `Reply(server)` then reads `api/local-apps/tickets/fedcba98…3210`, uses bytes 0x00–0x1f as the AES key and checks the tag with 0x20–0x3f. With the new option, `Request("list", server, "&key=" + OtherKey, OtherTicket)` ends in `&ticket=01234567…cdef&key=404142…7f`. `Reply(server, OtherTicket, OtherKey)` reads `api/local-apps/tickets/01234567…cdef`, decrypts with 0x40–0x5f and checks the tag with 0x60–0x7f. If the handler kept writing under the old ticket, the fetch would find nothing there. If it sealed with the wrong key, the `Assert.Equal` on the tag inside `Reply` would fail.

I thought about a different shape: a pair of fields that tests set before calling the helpers. That would be shared mutable state across xunit tests. Explicit parameters with defaults are simpler and cannot leak between tests. I also thought about copying the decryption code into a second helper for the new key. That would repeat the envelope layout, meaning the 16-byte IV, the ciphertext and the 32-byte tag, in two places for no gain.

The first new case sends two list requests against the same catalog. One uses `Ticket` with `Key`, the other `OtherTicket` with `OtherKey`. Each reply is opened with its own pair. I save the entry with an explicit `Id` and check that both replies carry that id. The existing list test only shows that the list supplies an id when none is saved. A saved id is probably passed through unchanged, since the launch test looks entries up by the saved id. Because `Reply` checks the tag, opening both replies is itself the proof that each reply used its own request's key.

The steam-list case sets up a smaller version of the existing Steam fixture. It has `steam.exe`, one installed game folder and an app manifest with `StateFlags` 4, and the registry value points at the folder again. It then requests under `OtherTicket` and `OtherKey`. It checks that the single item has appid 10. It also checks that no line of `server.Log` mentions `Ticket` at all. The registry value is shared state across tests, so the case sets it itself and does not rely on test order.

The rom-install case places the ROM body under `api/games/native/` plus `OtherTicket` plus `/rom`. It uses a different body text from the existing case, so a file left over from another path could not satisfy the check. It asserts the file lands under `ROMs/snes/<game>/Game.sfc` and that the ready report is a `PUT` under `OtherTicket`. This mirrors the existing rom-install test, changing the ticket and the body text.

The emulator-install case mirrors the existing one as well. The ticket body names `cemu`, `wiiu` and an empty game. The Cemu executable is placed at the same pre-installed path, so no download starts. The request is made under `OtherTicket`. It asserts the wiiu emulator path is saved and that the `GET` for the ticket body used `OtherTicket`. Because `ResetData` runs first, the pre-installed executable has to be created again in this test. It cannot be borrowed from the other one.

For the checks that the default ticket was never used, I rely on `server.Log` being a sequence of strings. The existing tests call `Assert.Contains` with a string against it and use `Where` on it, so it is. That means xunit's `Assert.DoesNotContain` overload that takes a predicate works with `line => line.Contains(Ticket)`. Nothing else in these three cases builds a URI with `Ticket`, so any log line containing it could only come from the handler falling back to a fixed value. `ResetData` probably talks to the server only through paths unrelated to tickets. That is an assumption the first run of these tests will confirm.

The comments around the helpers must stay true. The note above `Reply` says it opens what `SendReply` stored. It now needs to say it uses the given ticket and the key the request carried. The comment in `Request` about writing the reply back "under the ticket" becomes "under the given ticket". The doc comment on `Key`, about which bytes serve as the AES key and which as the HMAC key, stays accurate, and the new key gets a short doc comment of its own.

No existing check is dropped or loosened. Every current call passes the same arguments and gets the same ticket and key through the defaults. The new constants are private to the test class, so nothing outside relies on them.

@@ -14,10 +14,18 @@
 {
     private const string Ticket = "fedcba9876543210fedcba9876543210fedcba9876543210fedcba9876543210";
     /// <summary>
+    /// A second ticket, for checking that each reply and report uses the ticket its request named.
+    /// </summary>
+    private const string OtherTicket = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+    /// <summary>
     /// The hex of bytes 0x00 to 0x3f, 128 characters in all. Reply uses the first 32 bytes as the
     /// AES key and the last 32 as the HMAC key.
     /// </summary>
     private static readonly string Key = string.Concat(Enumerable.Range(0, 64).Select(index => index.ToString("x2")));
+    /// <summary>
+    /// The hex of bytes 0x40 to 0x7f, a second key that shares no byte with Key.
+    /// </summary>
+    private static readonly string OtherKey = string.Concat(Enumerable.Range(64, 64).Select(index => index.ToString("x2")));
 
     private static void SaveCatalog(params OrbitLocalEntry[] entries)
     {
@@ -25,15 +33,16 @@
             new XmlSerializer(typeof(List<OrbitLocalEntry>)).Serialize(stream, entries.ToList());
     }
 
-    // Opens the payload that SendReply stored on the server, as the Orbit page does.
-    private static Dictionary<string, object> Reply(Server server)
+    // Opens the payload that SendReply stored on the server under the given ticket, as the Orbit
+    // page does, with the hex key that the request carried (Key when none is given).
+    private static Dictionary<string, object> Reply(Server server, string ticket = Ticket, string hex = null)
     {
         var json = new JavaScriptSerializer();
-        string payload = (string)json.Deserialize<Dictionary<string, object>>(server.File("api/local-apps/tickets/" + Ticket))["payload"];
+        string payload = (string)json.Deserialize<Dictionary<string, object>>(server.File("api/local-apps/tickets/" + ticket))["payload"];
         // The envelope is a 16-byte IV, then the ciphertext, then a 32-byte HMAC-SHA256 tag. A
         // 112-byte envelope holds 112 - 48 = 64 bytes of ciphertext.
         byte[] envelope = Convert.FromBase64String(payload);
-        byte[] key = Enumerable.Range(0, 64).Select(index => Convert.ToByte(Key.Substring(index * 2, 2), 16)).ToArray();
+        byte[] key = Enumerable.Range(0, 64).Select(index => Convert.ToByte((hex ?? Key).Substring(index * 2, 2), 16)).ToArray();
         using (var hmac = new HMACSHA256(key.Skip(32).ToArray()))
             Assert.Equal(envelope.Skip(envelope.Length - 32), hmac.ComputeHash(envelope, 0, envelope.Length - 32));
         using (Aes aes = Aes.Create())
@@ -45,10 +54,10 @@
         }
     }
 
-    private static void Request(string action, Server server, string query = "")
-    {
-        // The reply is written back to the origin server under the ticket, which Reply then reads.
-        Helpers.OnUiThread(() => OrbitLocalLibrary.HandleProtocol("orbit-local:" + action + "?origin=" + Uri.EscapeDataString(server.Url) + "&ticket=" + Ticket + query));
+    private static void Request(string action, Server server, string query = "", string ticket = Ticket)
+    {
+        // The reply is written back to the origin server under the given ticket, which Reply then reads.
+        Helpers.OnUiThread(() => OrbitLocalLibrary.HandleProtocol("orbit-local:" + action + "?origin=" + Uri.EscapeDataString(server.Url) + "&ticket=" + ticket + query));
     }
 
     [Fact]
@@ -99,6 +108,26 @@
             Assert.Equal("Game", item["name"]);
             Assert.Equal("Game", item["category"]);
             Assert.Matches("^[a-f0-9]{32}$", (string)item["id"]);
+        }
+    }
+
+    [Fact]
+    public void ListRepliesUnderEachTicketWithItsOwnKey()
+    {
+        using (var server = new Server())
+        {
+            Helpers.ResetData(server.Url);
+            string id = Guid.NewGuid().ToString("N");
+            SaveCatalog(new OrbitLocalEntry { Id = id, Name = "Game", Executable = Helpers.Exe, Category = "Game" });
+            // Two requests follow each other, each with its own ticket and key. Reply checks the
+            // tag with the key it is given, so each reply must be sealed with its request's key.
+            Request("list", server, "&key=" + Key);
+            Request("list", server, "&key=" + OtherKey, OtherTicket);
+            var first = (Dictionary<string, object>)((object[])Reply(server)["items"]).Single();
+            var second = (Dictionary<string, object>)((object[])Reply(server, OtherTicket, OtherKey)["items"]).Single();
+            Assert.Equal(id, first["id"]);
+            Assert.Equal(id, second["id"]);
+            Assert.Equal("Game", second["name"]);
         }
     }
 
@@ -127,6 +156,26 @@
     }
 
     [Fact]
+    public void SteamListRepliesUnderTheTicketItWasGiven()
+    {
+        using (var server = new Server())
+        {
+            Helpers.ResetData(server.Url);
+            string steam = Helpers.NewFolder();
+            File.WriteAllText(Path.Combine(steam, "steam.exe"), "");
+            Directory.CreateDirectory(Path.Combine(steam, "steamapps", "common", "Installed"));
+            File.WriteAllText(Path.Combine(steam, "steamapps", "appmanifest_10.acf"), "\"AppState\"\n{\n\t\"appid\"\t\t\"10\"\n\t\"name\"\t\t\"Installed Game\"\n\t\"StateFlags\"\t\t\"4\"\n\t\"installdir\"\t\t\"Installed\"\n}\n");
+            // The registry value is shared with other tests, so it is set again here.
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", steam);
+            Request("steam-list", server, "&key=" + OtherKey, OtherTicket);
+            var game = (Dictionary<string, object>)((object[])Reply(server, OtherTicket, OtherKey)["items"]).Single();
+            Assert.Equal(10, game["appid"]);
+            // Nothing was sent under the default ticket.
+            Assert.DoesNotContain(server.Log, line => line.Contains(Ticket));
+        }
+    }
+
+    [Fact]
     public void RomInstallDownloadsTheRomAndReportsReady()
     {
         using (var server = new Server())
@@ -137,6 +186,21 @@
             Request("rom-install", server, "&system=snes&name=Game.sfc&game=" + game);
             Assert.Equal("rom bytes", File.ReadAllText(Path.Combine(Helpers.Data, "ROMs", "snes", game, "Game.sfc")));
             Assert.Contains("PUT /api/games/native/" + Ticket + "/ready 200", server.Log);
+        }
+    }
+
+    [Fact]
+    public void RomInstallFetchesAndReportsUnderTheTicketItWasGiven()
+    {
+        using (var server = new Server())
+        {
+            Helpers.ResetData(server.Url);
+            string game = Guid.NewGuid().ToString("D");
+            server.File("api/games/native/" + OtherTicket + "/rom", "other rom bytes");
+            Request("rom-install", server, "&system=snes&name=Game.sfc&game=" + game, OtherTicket);
+            Assert.Equal("other rom bytes", File.ReadAllText(Path.Combine(Helpers.Data, "ROMs", "snes", game, "Game.sfc")));
+            Assert.Contains("PUT /api/games/native/" + OtherTicket + "/ready 200", server.Log);
+            Assert.DoesNotContain(server.Log, line => line.Contains(Ticket));
         }
     }
 
@@ -183,6 +247,24 @@
     }
 
     [Fact]
+    public void EmulatorInstallClaimsTheTicketItWasGiven()
+    {
+        using (var server = new Server())
+        {
+            Helpers.ResetData(server.Url);
+            server.File("api/emulators/native/" + OtherTicket, "{\"id\":\"cemu\",\"system\":\"wiiu\",\"game\":\"\"}");
+            // Already installed from the verified package, so that no download starts here.
+            string cemu = Path.Combine(Helpers.Data, "Emulators", "cemu-a6bcc2bc42a3", "Cemu_2.6", "Cemu.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(cemu));
+            File.WriteAllText(cemu, "");
+            Request("emulator-install", server, "", OtherTicket);
+            Assert.Equal(cemu, File.ReadAllText(Path.Combine(Helpers.Data, "emulator-wiiu.txt")));
+            Assert.Contains("GET /api/emulators/native/" + OtherTicket + " 200", server.Log);
+            Assert.DoesNotContain(server.Log, line => line.Contains(Ticket));
+        }
+    }
+
+    [Fact]
     public void EmulatorCatalogEntriesPassTheCodesChecks()
     {
         OrbitEmulator[] catalog;
